Sending a value returns at once and the write happens in the background, but a caller cannot find out when it has finished. The only wait is the one inside Dispose, which also shuts the exchange down. That wait is unreliable too: when several values are sent close together, it ends as soon as any one write finishes, so the others can be lost at shutdown.

Let callers wait, up to a time limit they choose, until every value sent so far is no longer being written, and tell them whether that happened in time. Dispose should likewise wait for all outstanding writes, still for at most 22 seconds.

Send hands each value to a BackgroundWorker and returns immediately. The only trace of the running write is _eventWait, a manual-reset handle that Send resets beforehand and the worker sets afterwards, on success and on failure alike. The handle is private and only Dispose waits on it, so code that wants to know its value is out before it carries on has nothing to ask. Disposing is no substitute, because it unsubscribes from the collection, disposes it and clears IsInit.

Exposing the handle as it stands would be misleading, because it holds one bit while any number of writes can be running. Take Send("k", "x") followed directly by Send("m", "y"). Both calls reset the handle, and two workers start. If the worker for "k" finishes first, it sets the handle although "m" is still being written. A Dispose at that moment passes WaitOne at once and disposes the collection under the second worker. If that write then throws, the catch block swallows the exception and "y" is gone without a sign. The program acts on at least two different keys, ProjectSettingsFileName and GlobalSettingsFileName, so two sends in quick succession are probably not exotic.

So the new wait needs a correct notion of "nothing pending", and that means a count. BeginWrite raises _pendingWrites and resets the handle; EndWrite lowers it and sets the handle only when it reaches zero. With the same two sends, the count goes to 1 and then 2. When "k" finishes it drops to 1 and the handle stays unsignaled; when "m" finishes it drops to 0 and the handle is set. A waiter is released at that point and not earlier.

I change the count and the handle together under a lock instead of using Interlocked on the counter alone. With bare atomic operations, a finishing worker could bring the count to 0, a new Send could raise it to 1 and reset the handle, and then the first worker could set the handle late. The handle would say idle with a write running, which is the very mistake I want to remove. The lock covers a few trivial statements and is never held during a write or a wait, so it cannot stall either.

The public part is WaitForPendingWrites(int millisecondsTimeout), which returns what WaitOne returns: true when nothing is pending, false when the time runs out. The timeout therefore keeps the usual meaning, with 0 as a plain check and Timeout.Infinite for no limit. I prefer a blocking wait to a completion callback on Send, since the mechanism here is already a wait handle and a callback would raise the question of which thread it runs on. Send keeps its signature, and so does every existing call to it.

The result must not promise too much. A write that throws is still dropped silently, and it counts as finished, so true means that no write is running, not that every value arrived. I say so in the method's summary. Reporting failures would be a separate feature with its own questions, such as how long to remember them. In the worker I move the completion into a finally block, so that it runs exactly once per write whichever way the write ends. That matters more with a count than with a flag, because setting a flag twice is harmless and decrementing twice is not.

The edge cases fall out of the handle's initial state. It starts signaled, so waiting before anything has been sent returns true at once. If construction threw, IsInit is false and Send returns before BeginWrite, so the count stays at 0 and the wait also returns true; no separate guard is needed. A send made from another thread during a wait resets the handle and can prolong that wait, which fits the meaning of nothing pending and is still limited by the timeout.

Dispose goes through the same method with 22*1000. The ceiling stays the same and covers all writes together, not each one. What a caller can notice is that Dispose may take longer than today when sends overlap, since it no longer leaves after the first completion. That is the point of the change. After a timeout it still goes on and disposes the collection. Its context shows that the handle itself is not closed there, so a worker that finishes late can still signal it safely.

Two things stay outside this change. GlobalCommunication implements IGlobalCommunication, and I leave that interface alone, so the new method is reachable only through the class; adding it to the interface would oblige any other implementer to follow. It also remains to be checked whether writing to the collection can ever need the GUI thread, because a long wait there would then run into its timeout. Dispose carries the same risk today.

A test should pin down the overlap: with two writes held back, releasing one must leave WaitForPendingWrites(0) at false, and releasing the second must turn it to true. Further cases are a fresh instance, which gives true immediately, and a write that throws, after which the wait must still end. Holding a write back probably needs some control over the collection, so that is the part that takes preparation.

@@ -2,9 +2,10 @@
  * Exchanges key/value pairs with other instances through a GlobalCollection named "Analytic31".
  * Send tags each value with this instance's GUID after a NUL separator and writes it on a
  * background worker. Incoming changes are split on NUL, this instance's own echoes are dropped,
- * and the plain value is raised through Changed on the GUI thread. A manual-reset handle tracks a
- * pending write, so Dispose can wait for it. If construction throws, IsInit stays false and both
- * Send and Dispose do nothing.
+ * and the plain value is raised through Changed on the GUI thread. Pending writes are counted, and
+ * a manual-reset handle is signaled while there are none, so Dispose and WaitForPendingWrites can
+ * wait for all of them. If construction throws, IsInit stays false and both Send and Dispose do
+ * nothing.
  */
 using System;
 using Welnovel.Analytic31.CommonClasses;
@@ -39,7 +40,16 @@
   {
     private readonly GlobalCollection _globalCollection;
     /// <summary>
-    /// Starts signaled, so Dispose does not wait when nothing has been sent.
+    /// Guards _pendingWrites and keeps it in step with _eventWait.
+    /// </summary>
+    private readonly object _pendingLock = new object();
+    /// <summary>
+    /// Number of writes that were started by Send and have not finished yet.
+    /// </summary>
+    private int _pendingWrites;
+    /// <summary>
+    /// Signaled while no write is pending. Starts signaled, so Dispose does not wait when nothing
+    /// has been sent.
     /// </summary>
     private System.Threading.EventWaitHandle _eventWait = new System.Threading.EventWaitHandle(true, System.Threading.EventResetMode.ManualReset);
 
@@ -93,12 +103,46 @@
 
     public string Guid { get; private set; }
 
+    /// <summary>
+    /// Blocks until no write started by Send is pending, or until the timeout has elapsed.
+    /// A write that failed counts as finished.
+    /// </summary>
+    /// <param name="millisecondsTimeout">
+    /// Longest time to wait; 0 only checks, Timeout.Infinite waits without a limit.
+    /// </param>
+    /// <returns>true if no write is pending, false if the time ran out</returns>
+    public bool WaitForPendingWrites(int millisecondsTimeout)
+    {
+      return _eventWait.WaitOne(millisecondsTimeout);
+    }
+
+    private void BeginWrite()
+    {
+      lock (_pendingLock)
+      {
+        _pendingWrites++;
+        _eventWait.Reset();
+      }
+    }
+
+    private void EndWrite()
+    {
+      lock (_pendingLock)
+      {
+        _pendingWrites--;
+        // Other writes may still be running; only the last one releases the waiters.
+        if (_pendingWrites == 0)
+          _eventWait.Set();
+      }
+    }
+
     public void Dispose()
     {
       if (!IsInit) return;
 
-      // Waits at most 22 seconds for a pending write; after a timeout, disposal goes on anyway.
-      _eventWait.WaitOne(22*1000);
+      // Waits at most 22 seconds for all pending writes together; after a timeout, disposal goes on
+      // anyway.
+      WaitForPendingWrites(22*1000);
       _globalCollection.Changed -= GlobalCollectionChanged;
       _globalCollection.Dispose();
       IsInit = false;
@@ -108,20 +152,23 @@
     {
       if (!IsInit) return;
 
-      // The handle is reset before the worker starts, so a Dispose right after Send waits for this
-      // write.
-      _eventWait.Reset();
+      // The write is counted before the worker starts, so a Dispose or WaitForPendingWrites right
+      // after Send waits for it.
+      BeginWrite();
       var bg = new System.ComponentModel.BackgroundWorker();
       bg.DoWork += (sender, args) =>
       {
         try
         {
           _globalCollection[key] = value + '\0' + Guid;
-          _eventWait.Set();
         }
         catch (Exception)
         {
-          _eventWait.Set();
+          // A failed write is dropped; it still counts as finished below.
+        }
+        finally
+        {
+          EndWrite();
         }
       };
       bg.RunWorkerCompleted += (sender, args) => bg.Dispose();
